The personal permission grid does not give a faithful picture of the selected position's permissions. Permissions below the third level appear unindented, with their name not in the user's language. A permission whose chain of parents does not lead back to a top-level entry is silently left out.

Every permission of the position should be listed exactly once, with its localised name, indented by how deep it sits under the entry it is listed beneath, at any depth. Those with no usable parent should follow the regular tree, flush left with their own descendants below them. Existing ordering and two- and three-level indentation should stay.

The grid's rows come from a flattening of the permission table: GetDatasource picks the rows with treeLevel = 1, copies each into a cloned table, and hands over to AddChildren, which selects the rows whose parentID equals the given ID and recurses. The order this gives is right, with a parent directly above its subtree. What goes wrong is which rows get through and how their names look once they do.

The first fault is in the switch inside AddChildren. It has a case for level 2 and a case for level 3 and nothing else. Those two cases do two jobs at once: they add the indentation and they replace the name with the value from rightNameField. A row at level 4 falls past both, so it loses the indentation and the localisation together, and its own comment admits that the name column is left unchanged.

A concrete row shows it. Take a level-4 row with ID 40, parentID 30, name "导出" and name_en "Export", reached through a normal chain while rightNameField is "name_en". Today the copied row carries "导出" with nothing in front of it, so it sits flush left like a top-level entry, in the wrong language, directly under a parent that has six non-breaking spaces. With the new code the same row carries eight non-breaking spaces followed by "Export".

The second fault is about rows that never arrive. Only treeLevel = 1 rows start the walk, so a row is copied only if its parentID links lead back to one of them. Suppose a row has ID 51, treeLevel 2 and parentID 50, and the table holds no row with ID 50. Nothing selects it, and it is missing from the result with no sign that anything was skipped. Whether Position.GetPermissions ever returns a child without its parent I still have to check, but on a page whose purpose is to show what a user may do, a silent omission is the worst way to handle it.

There is a third, rarer problem in the same recursion. It keeps no record of what it has copied. If a level-1 row had its own ID as parentID, AddChildren would select it again on every call and never finish. A milder form is a level-1 row whose parent is also in the tree: it is copied once as a top-level row and again beneath that parent. I want each source row to appear once, and a record of copied rows solves both cases.

The smallest step would be a default case in the switch that works out the spaces from treelevel. That cures the level-4 row but not the missing one, and it would make orphans awkward. A level-3 orphan placed after the regular tree with six spaces would look like a grandchild of whatever happens to stand above it. So I take the indentation from the depth at which the walk reaches a row, not from the stored level. For a regular tree, where each child is one level below its parent, the two agree.

They differ where the stored level skips, for example a treelevel 3 row hanging directly from a level-1 row. Today that gets six spaces; by depth it gets four, which matches its position on the page. I accept that, since the indentation exists to show which entry a row belongs to. It also means the walk no longer casts treelevel to int, so a null or a differently typed number in a child row cannot stop the page.

The existing widths are slightly irregular: nothing for the top level, four spaces for the second, six for the third. Two spaces per level with the top level exempt reproduces all three and continues with eight and ten. I put the two-space unit in a constant, IndentUnit, and repeat it depth times when depth is above 1, so no level needs a case of its own.

To find the rows without a parent I need to know, for every row, whether some other row claims it as a child. I could collect the IDs in a hashtable and look up each parentID, but then a string lookup would decide about case and types, where today the DataTable filter decides. Two different matching rules could disagree, and a row could count as having a parent yet be listed under none. So FlattenPermissions runs the same parentID filter once for each row, keeps the resulting array, and marks every row in it as having a parent.

That costs one Select per row of the table, which is what the recursion already spends on each row it reaches, so I expect no noticeable difference. It also leaves siblings in the order the filter returns them today. The hashtables are keyed by the DataRow objects themselves, so no assumption about the type of ID enters there. I use Hashtable from System.Collections because the class is written in an older style with no generics in these methods, and it needs only one more using directive.

The walk then has three starting groups. The treeLevel = 1 rows go first, in the order they have now, so a healthy table gives the same rows in the same places. Next come the rows that nobody claims as a child, each with its subtree. Whatever is left after that can only sit in or below a loop of parentID links, and a last pass over the table picks it up. AddSubtree returns at once for a row already copied, so the passes can overlap safely, and a loop ends where it meets itself.

With this, the ID 51 row comes out after the regular tree, with no indentation and its localised name, and a child of it would follow with four spaces. A self-parented row that is not level 1 is claimed by itself, so the second pass leaves it alone and the third lists it once. If two rows shared an ID, their common children would appear under the first of them only, which is what listing each permission once asks for.

One detail changes alongside. The present code writes the indented name into the source row and then copies that row. When rightNameField is "name", the source text is overwritten by its own indented form, so a second visit would indent it twice. I add the copy first and set the name on the copy, which leaves the source table untouched and means no name can be indented twice. The comments that describe level-1 rows as the only way in, or levels 2 and 3 as the only indented ones, have to change as well.

A test should hand over a small table and pin down the exact sequence of IDs and names. A regular three-level tree must give the same order, with zero, four and six spaces. A fourth level must give eight spaces and the name from the chosen field. An orphan with one child must come after the tree, the child right below it. A self-parented row and a two-row loop must both finish, and in every case the result must have as many rows as the source.

@@ -4,9 +4,11 @@
  * employee holds, and the grid is bound. The grid gets its rows through its GetDataSource event,
  * which calls GetDatasource for the selected position. Changing the dropdown rebinds the grid, so
  * the rows always follow the current selection. GetDatasource flattens the permission tree
- * depth-first, so each parent row is directly followed by its descendants.
+ * depth-first, so each parent row is directly followed by its descendants. Every permission is
+ * listed once; those that cannot be traced back to a level-1 row follow after the regular tree.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -32,6 +34,9 @@
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 		protected System.Web.UI.WebControls.DropDownList ddlSelectedPosition;
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
+
+		// Written once per level of depth in front of the name of every row below the top level.
+		private const string IndentUnit = "&nbsp;&nbsp;";
 		
 	    public PersonalPermissionList()
 		{
@@ -90,8 +95,9 @@
 	
 		/// <summary>
 		/// Returns an empty table when nothing is selected or the value is the empty GUID.
-		/// Otherwise it builds a table with the same schema, holding the position's permissions in
-		/// parent-first order. The name column is overwritten with the culture-specific name:
+		/// Otherwise it builds a table with the same schema, holding each of the position's
+		/// permissions once in parent-first order. The name column is overwritten with the
+		/// culture-specific name, indented to show the depth of the row:
 		/// zh-cht uses name_cht, en uses name_en, and anything else uses name. Example: a level-1
 		/// row A with children B and C yields A, B, B's subtree, C, C's subtree.
 		/// </summary>
@@ -104,9 +110,6 @@
 				{
 					Position pos = new Position(posid);
 					DataTable perTable = pos.GetPermissions();
-					// Clone copies only the schema, so rows appear in the order the traversal adds
-					// them.
-					DataTable newTable = perTable.Clone();
 					string rightNameField = null;
 					switch(base.Resources.Culture.Name.ToLower())
 					{
@@ -120,47 +123,85 @@
 							rightNameField = "name";
 							break;
 					}
-					// Only top-level rows start the traversal; a row is reached only through a
-					// chain of parentID links back to a level-1 row.
-					DataRow[] rows = perTable.Select("treeLevel = 1");
-					foreach(DataRow row in rows)
-					{
-						row["name"] = row[rightNameField].ToString();
-						// ItemArray copies the values, so the row can be added to a different
-						// table while the source row stays in perTable.
-						newTable.Rows.Add(row.ItemArray);
-						this.AddChildren(perTable,row["ID"].ToString(),rightNameField,newTable);
-					}
-					return newTable;
+					return this.FlattenPermissions(perTable,rightNameField);
 				}
 			}
 			return new DataTable();
 		}
 
 		/// <summary>
-		/// Recursively appends every row whose parentID equals the given ID, each one followed by
-		/// its own subtree. Levels 2 and 3 get four and six non-breaking spaces before the name to
-		/// show depth in HTML. Rows at any other level are appended with their name column
-		/// unchanged.
+		/// Copies every row of srcTable once into a new table with the same schema. The level-1
+		/// rows come first, each followed by its subtree. After them come the rows whose parent is
+		/// not in the table, and last the rows caught in a loop of parentID links. Both of these
+		/// start at the left edge, so that they do not look like children of the row above them.
 		/// </summary>
-		private void AddChildren(DataTable srcTable,string parentID,string rightNameField,DataTable destTable)
-		{
-			DataRow[] rows = srcTable.Select("parentID = '" + parentID + "'");
-			foreach(DataRow row in rows)
-			{
-				// treelevel is cast straight to int, so the column must hold Int32 values; a null
-				// or any other numeric type throws.
-				switch((int)row["treelevel"])
-				{
-					case 2:
-						row["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;" + row[rightNameField].ToString();
-						break;
-					case 3:
-						row["name"] = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + row[rightNameField].ToString();
-						break;
-				}
-				destTable.Rows.Add(row.ItemArray);
-				this.AddChildren(srcTable,row["ID"].ToString(),rightNameField,destTable);
+		private DataTable FlattenPermissions(DataTable srcTable,string rightNameField)
+		{
+			// Clone copies only the schema, so rows appear in the order the traversal adds them.
+			DataTable destTable = srcTable.Clone();
+			// Maps each source row to the array of its direct children.
+			Hashtable childRows = new Hashtable();
+			// Holds the source rows that are a child of some row in the table.
+			Hashtable rowsWithParent = new Hashtable();
+			foreach(DataRow row in srcTable.Rows)
+			{
+				DataRow[] children = srcTable.Select("parentID = '" + row["ID"].ToString() + "'");
+				childRows[row] = children;
+				foreach(DataRow child in children)
+				{
+					rowsWithParent[child] = true;
+				}
+			}
+
+			// Holds the source rows that are already copied; AddSubtree skips them.
+			Hashtable addedRows = new Hashtable();
+			foreach(DataRow row in srcTable.Select("treeLevel = 1"))
+			{
+				this.AddSubtree(row,1,rightNameField,childRows,addedRows,destTable);
+			}
+			foreach(DataRow row in srcTable.Rows)
+			{
+				if(!rowsWithParent.ContainsKey(row))
+				{
+					this.AddSubtree(row,1,rightNameField,childRows,addedRows,destTable);
+				}
+			}
+			// Only rows in or below a loop are still missing here.
+			foreach(DataRow row in srcTable.Rows)
+			{
+				this.AddSubtree(row,1,rightNameField,childRows,addedRows,destTable);
+			}
+			return destTable;
+		}
+
+		/// <summary>
+		/// Appends the row and then, recursively, its descendants, skipping rows already copied.
+		/// Depth 1 is not indented; below it the name gets two non-breaking spaces per level, so
+		/// depth 2 has four, depth 3 has six, and so on.
+		/// </summary>
+		private void AddSubtree(DataRow row,int depth,string rightNameField,Hashtable childRows,Hashtable addedRows,DataTable destTable)
+		{
+			if(addedRows.ContainsKey(row))
+			{
+				return;
+			}
+			addedRows[row] = true;
+
+			string indent = "";
+			if(depth > 1)
+			{
+				for(int i = 0; i < depth; i++)
+				{
+					indent += IndentUnit;
+				}
+			}
+			// ItemArray copies the values, so the name is changed only in the copy.
+			DataRow newRow = destTable.Rows.Add(row.ItemArray);
+			newRow["name"] = indent + row[rightNameField].ToString();
+
+			foreach(DataRow child in (DataRow[])childRows[row])
+			{
+				this.AddSubtree(child,depth + 1,rightNameField,childRows,addedRows,destTable);
 			}
 		}
 
